When the unlock screen is opened as non-cancellable, the back key does nothing, so the user is stuck on the lock screen and has to use the home button to leave. The back key should instead send the app to the background, as it does elsewhere on Android. The screen must stay in place so the app is still locked when the user returns.

Today `OnBackPressed` never calls base. When `_isCanncellable` is true it sets `Result.Canceled` and finishes. Otherwise it returns without doing anything. That is deliberate: letting base run would finish the activity and show whatever protected screen lies beneath it without an unlock. The cost is that a non-cancellable lock screen swallows the back key completely. The app starts this screen with `StartActivity(typeof(UnlockActivity))` when it decides the user must unlock again. So a user who opens the app, sees the lock and wants to go back to the launcher presses back and nothing happens. That feels broken, and the home button is the only way out.

What I want is the usual Android meaning of back on a root-like screen: leave the app. `MoveTaskToBack(true)` does exactly that. It moves the whole task behind other apps without finishing any activity in it, so the unlock screen stays on top of the task. When the user returns through the launcher or recents, the unlock screen shows again and nothing behind it is exposed. I pass `true` for the nonRoot argument because this activity is normally not the task root; with `false` the call would do nothing here.

I considered other ways out. Calling `Finish()` on the whole app, or `FinishAffinity()`, would throw away the user's navigation state. Letting base run is the unsafe path described above. A "press back twice" prompt would need a toast, and importing `Android.Widget` would make `Toolbar` ambiguous with the project's own view type. A plain move to background keeps the change small and in line with the platform. The cancellable path stays as it is: it still sets `Result.Canceled`, finishes, and now returns early so the new call is not reached.

Example with the intent extra `IS_CANCELLABLE_STR` = false. Today a back press leaves the screen visible and the app in front. After the change the launcher appears, the task keeps the unlock activity on top, and reopening the app shows the unlock screen again. With the extra = true, behaviour is unchanged in both cases: back gives `Result.Canceled` and the activity finishes. Saved-state restoration still decides the flag as before, so after rotation or process recreation the same branch is taken.

Two comments become false. The file header says back presses are ignored when the flag is off, and the summary on `OnBackPressed` says the back key does nothing. Both need rewording to describe the move to background. A manual or instrumented test should cover three things: back on a non-cancellable screen leaves the activity alive and not finishing; the task goes to the background; and reopening shows the unlock screen, not the activity beneath. A second case should confirm that the cancellable path still ends with `Result.Canceled`.

@@ -2,8 +2,9 @@
  * Hosts the unlock screen and picks a passcode or password fragment according to
  * AppSetting.UseSimplePasscode. A cancellable flag decides whether the toolbar back button and the
  * system back key may close the screen with Result.Canceled. The flag comes from the intent on
- * first launch and from saved state after recreation. When the flag is off, back presses are
- * ignored.
+ * first launch and from saved state after recreation. When the flag is off, the back key sends the
+ * whole task to the background instead, so the user can leave the app without passing the lock,
+ * and the screen is still on top when the app comes back.
  */
 using Android.App;
 using Android.Content.PM;
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// This override never calls base, so when the screen is not cancellable the back key does
-        /// nothing and the screen stays open.
+        /// This override never calls base. When the screen is cancellable the back key closes it
+        /// with Result.Canceled. Otherwise the whole task is moved to the background: the screen is
+        /// not finished, so it is still on top when the user returns and the app stays locked.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -92,7 +94,12 @@
             {
                 SetResult(Result.Canceled);
                 Finish();
+                return;
             }
+
+            // Not calling base here keeps the unlock screen alive; finishing it would reveal
+            // the activity underneath without an unlock.
+            MoveTaskToBack(true);
         }
 
         /// <summary>
